While NC is switching states, anything that arrives goes straight to whatever `_state` holds at that moment. This can be a state that is already running its exit, or one that has not finished entering. Messages that reach the state, and the calls KD, LD, MD, ND and OD, should wait until the switch is complete and then reach the resulting state in arrival order. A waiting message's model update and publishing should wait with it. Outside a switch, handling stays immediate. Anything still waiting at Dispose is dropped. Otherwise a match event can be lost on a state that is leaving.

NC does three things in a row: it calls DC on the current state, assigns the new state to `_state`, and calls ZB on it. Between the start of the first call and the end of the last, the object is in transition, but nothing records that. Every forwarding handler reads `_state` and calls it at once, so what a message hits depends on which of the three steps happens to be running.

There are two bad windows. During DC, `_state` still points to the state being left, so a message lands on an object that is partway through its exit, and the state that follows never hears of it. During ZB, `_state` already points to the new state, so a message lands on an object that may not have finished setting itself up. Either window only needs DC or ZB to cause a synchronous call back into this class. The buses probably deliver synchronously, which is worth confirming, and KD to OD are plain public methods that run on the spot anyway.

Take an SGE message that arrives while the old state's DC is running. Under the present lines OnSGE calls CC on the old state, NC then assigns the new state and calls ZB, and the new state gets no CC at all. Under the new lines the delivery is queued, DC and ZB both finish, and then CC runs once, on the new state.

Now take a TGE message with RF equal to 2 that arrives during the new state's ZB. Today VC, the model update and JC all run inside ZB, so the model changes underneath a state that may be halfway through reading it. Afterwards ZB runs to its end against the model as it was, and then VC, the update and JC follow in that same order. With RF at 1 the last step is SC instead of JC, and the timing is the same.

The handling I want is to hold deliveries while a switch is running and release them when it ends. I keep a counter rather than a flag, because a state's ZB may itself call NC. That nested switch completes first, but the outer ZB still has code to run, so releasing at the inner end would be too early. With a counter, only the outermost NC releases, and the waiting items go to whichever state is current by then.

The queue holds delegates, and the important detail is when `_state` is read. Passing a method group such as `_state.CC` would bind the old state at the moment of arrival and keep exactly the fault I am removing. A lambda that calls `_state.CC()` reads the field when it runs, so it finds the state that the switch ended on. This is why every forward is written as a lambda even where a method group would look shorter.

For OnTGE, OnXGE and OnZGE I defer the whole body and not only the calls on the state. Their documented order is VC, then the model update, then the branch on RF. Applying the update at once and holding only the state calls would put the model ahead of VC. The same reasoning covers the publishing: OnXGE sends EXD or JXD before KC or TC, and OnRGE sends TWD before OC, so those publishes wait with the calls they precede.

I considered full run-to-completion, where anything arriving during any handler also waits. It is tidier in theory, but it would change the timing of every nested message, including ones a state may rely on receiving at once outside a switch. Holding deliveries only during a switch fixes the windows described above and leaves the ordinary path direct: with no switch running and nothing waiting, `Route` simply invokes the delivery.

Order needs some care while the queue is being emptied. If a released delivery causes another message while others still wait, the newcomer must go behind them, so `Route` also queues when the queue is not empty. If a released delivery calls NC, the end of that inner switch must not start a second loop inside the first. A separate flag makes the inner attempt return, and the outer loop picks up whatever was added.

Exceptions are the other trap. If DC or ZB throws, the counter has to come back down or every later message would be held for good, so the decrement sits in a `finally`. The release is deliberately outside it, so that no queued work runs while an exception is on its way out. Items left behind in that case are not stranded: the next `Route` call sees a non-empty queue, adds its own delivery at the back and empties the lot in order. The same recovery applies when a released delivery throws, and that exception now surfaces from NC or from the later call that releases the queue.

Dispose currently releases the subscriptions and then exits the state. It can plausibly be reached from inside a switch or from a released delivery, and in both cases the outer code would go on to deliver to a state that has already been exited. Clearing the queue right after the subscriptions are released stops that. The state's exit call and its null check stay as they are.

KD, LD, MD, ND and OD get the same treatment because they forward to `_state` in exactly the same manner and share its windows. Routing them through the same queue also keeps them in order with the messages. Their signatures do not change. The one difference for a caller is that such a call made during a switch returns before the state has seen it.

Because a queued lambda keeps the message object, its fields, such as QF in OnQGE or RF in the update handlers, are read at delivery time. That is fine as long as senders do not reuse message instances, which I think is unlikely but should check. There is no locking: the queue and the counter assume calls on one thread, as the unguarded `_state` field probably already does.

Tests should use recording states. One raises SGE from the old state's DC and expects a single CC on the new state after its ZB ends. One raises TGE with RF 2 and then WGE from ZB, and expects VC, the model update, JC and FC in that order afterwards. One has ZB call NC again and expects delivery only to the final state. One makes ZB throw after a message has been queued, and expects the next message to release both in order. A last one disposes during a switch with a message waiting and expects it never to be delivered.

@@ -3,11 +3,14 @@
  * constructor builds every state, each given this object twice, and starts in an OME instance. It
  * then subscribes four message types on the BD.AD hub and eighteen on the context's RD bus. Each
  * handler forwards to a method on _state, and some first update the model or publish a message.
- * States change only through NC. Payload methods store data on the target state before switching,
- * and Dispose releases the subscriptions before exiting the current state.
+ * States change only through NC. Whatever is bound for _state while NC is switching waits until
+ * the switch is complete and then goes, in arrival order, to the state that is current by then.
+ * Payload methods store data on the target state before switching, and Dispose releases the
+ * subscriptions and drops anything still waiting before exiting the current state.
  */
 using Dalvitro.Unity.TTT.Runtime;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace A
@@ -26,6 +29,24 @@
 		/// property exposes, so it cannot be re-entered once left.
 		/// </summary>
 		private DKE _state;
+
+		/// <summary>
+		/// Deliveries that arrived during a state switch, oldest first. Each one reads _state only
+		/// when it runs, so it reaches the state that the switch ended on.
+		/// </summary>
+		private readonly Queue<Action> _pending = new Queue<Action>();
+
+		/// <summary>
+		/// Number of NC calls in progress. It exceeds one when a state switches again from within
+		/// its own enter or exit call.
+		/// </summary>
+		private int _transitionDepth;
+
+		/// <summary>
+		/// True while DeliverPending is emptying the queue, so that a switch made by one of the
+		/// deliveries does not start a second loop inside the first.
+		/// </summary>
+		private bool _isDelivering;
 
 		private MME _ybState;
 
@@ -400,12 +421,14 @@
 
 		/// <summary>
 		/// Subscriptions are released before the state's DC exit call, so that call runs after
-		/// every handler has been unsubscribed. The null check guards the exit call only.
+		/// every handler has been unsubscribed. Deliveries still waiting for a switch to end are
+		/// dropped, since no state is left to take them. The null check guards the exit call only.
 		/// </summary>
 		public void Dispose()
 		{
 			QL.IB("******* MatchGuestPresenter.Dispose", new object[0]);
 			SJ.AB(_subscriptions);
+			_pending.Clear();
 			if (_state != null)
 			{
 				_state.DC();
@@ -414,27 +437,27 @@
 
 		public void KD()
 		{
-			_state.AC();
+			Route(() => _state.AC());
 		}
 
 		public void LD()
 		{
-			_state.BC();
+			Route(() => _state.BC());
 		}
 
 		public void MD()
 		{
-			_state.XC();
+			Route(() => _state.XC());
 		}
 
 		public void ND()
 		{
-			_state.YC();
+			Route(() => _state.YC());
 		}
 
 		public void OD()
 		{
-			_state.ZC();
+			Route(() => _state.ZC());
 		}
 
 		public void PD()
@@ -444,13 +467,24 @@
 
 		/// <summary>
 		/// Exits the old state with DC, then enters the new one with ZB. Passing the current state
-		/// runs both on it.
+		/// runs both on it. Deliveries that arrive in between are held by Route and released here
+		/// once the outermost switch is complete.
 		/// </summary>
 		public void NC(DKE state)
 		{
-			_state.DC();
-			_state = state;
-			_state.ZB();
+			_transitionDepth++;
+			try
+			{
+				_state.DC();
+				_state = state;
+				_state.ZB();
+			}
+			finally
+			{
+				_transitionDepth--;
+			}
+			// Outside the finally block, so nothing is delivered while an exception is leaving.
+			DeliverPending();
 		}
 
 		/// <summary>
@@ -565,7 +599,7 @@
 
 		private void OnSWD(SWD message)
 		{
-			_state.YB();
+			Route(() => _state.YB());
 		}
 
 		/// <summary>
@@ -599,30 +633,34 @@
 
 		private void OnSGE(SGE message)
 		{
-			_state.CC();
+			Route(() => _state.CC());
 		}
 
 		/// <summary>
 		/// Calls VC on the state, then applies the model update, then branches on RF. For example,
-		/// RF 2 calls JC and RF 1 calls SC. OnXGE and OnZGE keep this same order.
+		/// RF 2 calls JC and RF 1 calls SC. OnXGE and OnZGE keep this same order. All the steps are
+		/// routed as one delivery, so the model never changes ahead of the VC call.
 		/// </summary>
 		private void OnTGE(TGE message)
 		{
-			_state.VC();
-			ApplyUpdate(message);
-			if (message.RF == 2)
-			{
-				_state.JC();
-			}
-			else
-			{
-				_state.SC();
-			}
+			Route(() =>
+			{
+				_state.VC();
+				ApplyUpdate(message);
+				if (message.RF == 2)
+				{
+					_state.JC();
+				}
+				else
+				{
+					_state.SC();
+				}
+			});
 		}
 
 		private void OnVGE(VGE message)
 		{
-			_state.EC();
+			Route(() => _state.EC());
 		}
 
 		private void OnOCE(OCE message)
@@ -634,108 +672,117 @@
 
 		private void OnWGE(WGE message)
 		{
-			_state.FC();
+			Route(() => _state.FC());
 		}
 
 		private void OnXGE(XGE message)
 		{
-			_state.VC();
-			ApplyUpdate(message);
-			// The move is built from XF, YF, VF and WF, cast to int in that order. With RF 2, an
-			// EXD is published and KC is called; with any other value, a JXD is published and TC
-			// is called. In both cases the publish comes before the state call.
-			YBD move = new BCD((int)message.XF, (int)message.YF, (int)message.VF, (int)message.WF);
-			if (message.RF == 2)
-			{
-				Dalvitro.Unity.TTT.Runtime.BD.AD.OC(new EXD(move));
-				_state.KC(move);
-			}
-			else
-			{
-				Dalvitro.Unity.TTT.Runtime.BD.AD.OC(new JXD(move));
-				_state.TC(move);
-			}
+			Route(() =>
+			{
+				_state.VC();
+				ApplyUpdate(message);
+				// The move is built from XF, YF, VF and WF, cast to int in that order. With RF 2,
+				// an EXD is published and KC is called; with any other value, a JXD is published
+				// and TC is called. In both cases the publish comes before the state call.
+				YBD move = new BCD((int)message.XF, (int)message.YF, (int)message.VF, (int)message.WF);
+				if (message.RF == 2)
+				{
+					Dalvitro.Unity.TTT.Runtime.BD.AD.OC(new EXD(move));
+					_state.KC(move);
+				}
+				else
+				{
+					Dalvitro.Unity.TTT.Runtime.BD.AD.OC(new JXD(move));
+					_state.TC(move);
+				}
+			});
 		}
 
 		private void OnAXD(AXD message)
 		{
-			_state.GC();
+			Route(() => _state.GC());
 		}
 
 		private void OnBXD(BXD message)
 		{
-			_state.HC();
+			Route(() => _state.HC());
 		}
 
 		private void OnBHE(BHE message)
 		{
-			_state.IC();
+			Route(() => _state.IC());
 		}
 
 		private void OnNGE(NGE message)
 		{
-			_state.MC();
+			Route(() => _state.MC());
 		}
 
 		private void OnQGE(QGE message)
 		{
-			_state.NC(message.QF);
+			Route(() => _state.NC(message.QF));
 		}
 
 		private void OnRGE(RGE message)
 		{
-			// TWD is published before the state's OC runs.
-			Dalvitro.Unity.TTT.Runtime.BD.AD.OC(new TWD());
-			_state.OC();
+			Route(() =>
+			{
+				// TWD is published before the state's OC runs.
+				Dalvitro.Unity.TTT.Runtime.BD.AD.OC(new TWD());
+				_state.OC();
+			});
 		}
 
 		private void OnGXD(GXD message)
 		{
-			_state.PC();
+			Route(() => _state.PC());
 		}
 
 		private void OnDHE(DHE message)
 		{
-			_state.QC();
+			Route(() => _state.QC());
 		}
 
 		private void OnEHE(EHE message)
 		{
-			_state.RC();
+			Route(() => _state.RC());
 		}
 
 		private void OnZGE(ZGE message)
 		{
-			_state.VC();
-			ApplyUpdate(message);
-			if (message.RF == 2)
-			{
-				_state.LC();
-			}
-			else
-			{
-				_state.UC();
-			}
+			Route(() =>
+			{
+				_state.VC();
+				ApplyUpdate(message);
+				if (message.RF == 2)
+				{
+					_state.LC();
+				}
+				else
+				{
+					_state.UC();
+				}
+			});
 		}
 
 		private void OnAHE(AHE message)
 		{
-			_state.WC();
+			Route(() => _state.WC());
 		}
 
 		private void OnOGE(OGE message)
 		{
-			_state.AD();
+			Route(() => _state.AD());
 		}
 
 		private void OnFHE(FHE message)
 		{
-			_state.BD();
+			Route(() => _state.BD());
 		}
 
 		private void OnGHE(GHE message)
 		{
-			_state.CD();
+			Route(() => _state.CD());
 		}
 
 		/// <summary>
@@ -746,5 +793,47 @@
 		{
 			FD.WB.EB(message.KE, message.IE, message.LE, message.JE);
 		}
+
+		/// <summary>
+		/// Runs the delivery at once when no switch is in progress and nothing is waiting.
+		/// Otherwise it joins the end of the queue. Callers must pass a lambda that reads _state
+		/// itself; a method group would bind the state that is being left.
+		/// </summary>
+		private void Route(Action delivery)
+		{
+			if (_transitionDepth == 0 && _pending.Count == 0)
+			{
+				delivery();
+				return;
+			}
+			_pending.Enqueue(delivery);
+			// Does nothing during a switch. It matters after an exception has left items behind.
+			DeliverPending();
+		}
+
+		/// <summary>
+		/// Empties the queue in arrival order, including anything added along the way. If a
+		/// delivery throws, the rest stay queued for the next Route or NC call.
+		/// </summary>
+		private void DeliverPending()
+		{
+			if (_isDelivering || _transitionDepth > 0)
+			{
+				return;
+			}
+			_isDelivering = true;
+			try
+			{
+				while (_pending.Count > 0)
+				{
+					Action delivery = _pending.Dequeue();
+					delivery();
+				}
+			}
+			finally
+			{
+				_isDelivering = false;
+			}
+		}
 	}
 }
